When the check-in dialog opens for a supplier who has already signed in, the name, phone and remarks can still be edited, but pressing the sign button only says that the supplier is already signed in, and the typed corrections are lost. Staff who spot a wrong phone number after check-in have no way to fix it here.

Opened on a signed-in supplier, the dialog should let staff correct and save the contact name and phone, make clear that remarks cannot be changed, and never register a check-in. Listeners for completed check-ins must not be told about a contact correction.

The dialog has two starting states, but its button knows only one job. For a signed supplier, LoadInfo fills txtNm, txtTel, labTime and txtRemark from the fetched records and leaves the three text boxes editable. The click handler copies the edited name into model, but for a signed supplier it ends up in the else branch, whose only action is the message 您已经签到，无需再次签到！. Nothing on that branch writes the contact back, so the dialog invites a correction and then drops it.

The means to save it are already here. The check-in path calls bll_online.UpdateContact with the project ID, the supply ID, a name and a phone, and uses its boolean result. That call does not involve the sign record, so it suits a correction made after check-in. I know of no comparable call for remarks in this dialog, so I make the remarks box read-only in the signed state. Leaving it editable would keep the same false promise for one field.

The simplest idea is to call UpdateContact in the existing else branch. I don't want that, because two different situations arrive there. One is a dialog opened on a signed supplier, where the user sees the recorded sign-in and is deliberately correcting the contact. The other is a dialog opened for check-in while someone else signs the supplier in first. In that second case the text boxes hold what was loaded before the other check-in, and writing them could overwrite a contact just saved elsewhere. So the dialog has to remember how it was opened, and openedSigned does that. The race case keeps its present message and writes nothing.

The flag is set only after the sign row has actually been read, not as soon as the supplier is known to be signed. The LoadInfo comment says the labels keep their designer text when GetSupplyInfo returns null or no rows, and the contact boxes are filled inside that same block. If I switched modes anyway, the boxes would not match the stored contact, and a press of the button could replace good data with blanks. Without a row the dialog therefore stays in check-in mode and behaves as it does today.

SaveSignedContact runs at the very top of butOK_Click, before the handler touches model. This matters for two reasons. A correction has no use for the date parsing further down, which can throw before the try. It also leaves model holding the values that were loaded, which is what I compare against. If the update returns false the dialog stays open, and a second press still sees a difference and tries again. Had the new text been copied into model first, the retry would look like no change at all.

Take a signed supplier loaded with the name "A" and the phone "555-0101", where the user changes the phone to "555-0102". Under the present lines the press shows the already-signed message and the stored phone remains "555-0101". Under the new lines UpdateContact receives "A" and "555-0102"; when it returns true the dialog shows 联系信息已保存！ and closes. If the user changes nothing, UpdateContact is not called, the familiar already-signed message appears and the dialog closes. That message now serves two places, so it moves into ShowAlreadySigned with its text unchanged.

The comparison treats a null stored name or phone as empty, because a text box reports an empty string after being given null. Otherwise an untouched dialog for a supplier with no phone would look edited. I add no rule against clearing a field, since the handler takes the check-in name straight from the box too. A failed update gets its own warning, and an exception is shown in a message box with the dialog left open, so the typed text survives in both cases.

One difference is deliberate. A dialog opened in the signed state no longer asks for the status again on the press, so it can't check the supplier in even if the sign record disappears in the meantime. With the button reading 保存, inserting a sign record from it would be a surprise. Reopening the dialog gives a fresh decision.

GetFlag stays tied to completed check-ins, so the correction path does not raise it. The main window opens this dialog modally with a sign record and the package groups, and the constructor takes the same arguments as before. UpdateContact is given no package group, so a correction probably applies to the supplier across the whole project; that already holds for check-in, but it is worth confirming in the business layer.

Tests should pin down that a signed supplier with an edited phone leads to one UpdateContact call with the new values, no InsertSupplySign and no GetFlag. They should also cover an untouched signed dialog making no write, a false result leaving the form open with a working retry, and a supplier signed in after opening still getting only the existing message. The last one guards the distinction that openedSigned exists for.

@@ -1,11 +1,13 @@
 /*
  * A check-in dialog for one supplier: on construction it asks the online business layer whether
  * the supplier has already signed in, then fills the supplier name, contact, phone, time and, if
- * signed, remarks from the fetched records. The sign button checks that status again at click
- * time. For a supplier not yet signed, it saves the edited contact and inserts the sign record
- * with the open package list. Subscribers of GetFlag hear only about a check-in where both writes
- * returned true. LoadInfo replaces model with the fetched contact record, and the button then
- * edits that record.
+ * signed, remarks from the fetched records. Opened for a check-in, the sign button checks that
+ * status again at click time. For a supplier not yet signed, it saves the edited contact and
+ * inserts the sign record with the open package list. Opened on a signed supplier, the same
+ * button only saves a corrected contact name and phone, and the remarks are read-only.
+ * Subscribers of GetFlag hear only about a check-in where both writes returned true. LoadInfo
+ * replaces model with the fetched contact record; a check-in edits that record, while a contact
+ * correction compares against it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         /// </summary>
         private T_4_BidTender_Sign model = null;
 
+        /// <summary>
+        /// True when LoadInfo filled the dialog from an existing sign record; butOK then saves
+        /// contact corrections and never checks in.
+        /// </summary>
+        private bool openedSigned = false;
+
         private PanelEx panelEx1;
 
         private PanelEx panelEx10;
@@ -126,7 +134,8 @@
         /// Both branches fetch the contact record by project, package group and supply IDs. The
         /// unsigned branch takes the time from the passed record, while the signed branch reads
         /// Sign_Date and Remarks from the first row of GetSupplyInfo. If that result is null or has
-        /// no rows, the labels keep their designer text. Any failure is rethrown as a new Exception
+        /// no rows, the labels keep their designer text and the dialog stays in check-in mode;
+        /// otherwise it switches to contact correction. Any failure is rethrown as a new Exception
         /// carrying only the message, so it escapes the constructor.
         /// </summary>
         private void LoadInfo()
@@ -155,6 +164,7 @@
                         txtTel.Text = model.Contact_Tel;
                         labTime.Text = dataSet.Tables[0].Rows[0]["Sign_Date"].ToString();
                         txtRemark.Text = dataSet.Tables[0].Rows[0]["Remarks"].ToString();
+                        EnterSignedMode();
                     }
                 }
             }
@@ -164,8 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Only the contact can be saved after check-in, so the remarks are locked and the button
+        /// is renamed.
+        /// </summary>
+        private void EnterSignedMode()
+        {
+            openedSigned = true;
+            txtRemark.ReadOnly = true;
+            butOK.Text = "保存";
+        }
+
+        private void ShowAlreadySigned()
+        {
+            MessageBox.Show("您已经签到，无需再次签到！", "签到", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Saves a corrected contact for a supplier that was signed when the dialog opened. model
+        /// keeps the loaded values, so a retry after a failed save still counts as a change.
+        /// </summary>
+        private void SaveSignedContact()
+        {
+            if (txtNm.Text == (model.Contact_Nm ?? string.Empty) && txtTel.Text == (model.Contact_Tel ?? string.Empty))
+            {
+                ShowAlreadySigned();
+                Close();
+                return;
+            }
+            try
+            {
+                if (!bll_online.UpdateContact(T_4_Supply_Sign_model.PROJ_ID, T_4_Supply_Sign_model.SUPPLY_ID, txtNm.Text, txtTel.Text))
+                {
+                    MessageBox.Show("联系信息保存失败！", "签到", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                MessageBox.Show("联系信息已保存！", "签到", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "签到", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
+            if (openedSigned)
+            {
+                SaveSignedContact();
+                return;
+            }
             model.Contact_Nm = txtNm.Text;
             model.Contact_Tel = txtTel.Text;
             // The parsed value is discarded; a label text that is not a date throws
@@ -187,7 +246,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("您已经签到，无需再次签到！", "签到", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The boxes may be older than the other check-in, so the contact is not saved.
+                    ShowAlreadySigned();
                 }
                 if (this.flag)
                 {
